Playback progress interpolation in the Android audio player relies on DateTime.Now, a wall clock. If the device time, time zone or daylight-saving offset changes during playback, reported progress jumps by hours or goes negative. Interpolation can also push progress past the sample's length. Progress should advance steadily and never exceed the duration, because callers use it to drive timing and progress displays.

GetProgressInMs smooths the coarse MediaPlayer.CurrentPosition. While the position stays unchanged and the player is playing, it adds the time since the position last changed: getCurrentMS() minus lastProgressClockTime. getCurrentMS derives that time from DateTime.Now.Ticks. DateTime.Now is local wall-clock time, so the difference is only correct if nobody moves the clock. A network time sync, a manual time change, a time-zone change or a daylight-saving switch between two calls feeds straight into the result.

Take a baseline of 1200 ms. If the clock steps back an hour while 35 ms really pass, the present code returns 1200 + (35 − 3,600,000) = −3,598,765. Stepping forward instead gives 3,601,235. With a monotonic source both cases return 1235.

There is a second, smaller flaw in the same sum: nothing bounds it. Suppose a 2500 ms sample reports 2480 for 60 ms while IsPlaying is still true. That returns 2540, beyond the length that GetSampleLengthInSeconds reports as 2.5.

For the clock I am switching getCurrentMS to a Stopwatch. Its ElapsedMilliseconds is monotonic and already in milliseconds. Because only differences of getCurrentMS are used, one static instance started at class load is enough, and every AudioPlayerDroid can share it. I considered DateTime.UtcNow. It removes the time-zone and daylight-saving cases, but it still follows manual changes and network sync corrections. I also considered Stopwatch.GetTimestamp scaled by Frequency. That needs care with integer division and overflow, which ElapsedMilliseconds already handles. The return type stays long, and lastProgressClockTime in PlaySample keeps working unchanged because it only stores a value of the same function.

For the bound, I clamp the interpolated value to mediaPlayer.Duration, but only when Duration is positive, since MediaPlayer reports −1 when the length is unknown. With the clamp, the 2480 + 60 example returns 2500. The clamp touches only the interpolating branch. The early return for position 0 and the baseline branch still return CurrentPosition as it is. When looping, progress can sit at the duration briefly before CurrentPosition wraps. The next call then sees a changed position and resets the baseline, as it does today. The arithmetic is done in long before narrowing to int, as before.

A test should hold CurrentPosition fixed while the player is playing and then shift the system clock. Progress must keep growing by real elapsed milliseconds, with no jump of the size of the shift. A second test should hold the position a few milliseconds before Duration and check that the result never exceeds Duration. The doc-comment example of 1200 held for 35 ms giving 1235 stays true, so only the comment inside getCurrentMS about ticks needs rewriting.

@@ -78,8 +78,15 @@
 
 			if (currentMs == lastProgress && mediaPlayer.IsPlaying)
 			{
-				// update
-				var y = (int)((long)currentMs + (getCurrentMS () - lastProgressClockTime));
+				// Interpolate from the baseline, but never past the end of the sample; Duration is
+				// -1 when it is unknown, and then no limit is applied.
+				long interpolated = (long)currentMs + (getCurrentMS () - lastProgressClockTime);
+				int duration = mediaPlayer.Duration;
+				if (duration > 0 && interpolated > duration)
+				{
+					interpolated = duration;
+				}
+				var y = (int)interpolated;
 				return y;
 			}
 			else
@@ -94,11 +101,17 @@
 
 		}
 
+		/// <summary>
+		/// Monotonic clock behind getCurrentMS; unlike DateTime.Now it does not jump when the
+		/// device date, time or time zone changes.
+		/// </summary>
+		static readonly System.Diagnostics.Stopwatch progressClock = System.Diagnostics.Stopwatch.StartNew();
+
 		long getCurrentMS()
 		{
-			// A tick is 100 ns, so dividing by TicksPerMillisecond (10,000) gives milliseconds;
-			// only differences of this value are used.
-			return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			// Milliseconds since progressClock started; only differences of this value are used,
+			// so the shared starting point does not matter.
+			return progressClock.ElapsedMilliseconds;
 
 		}
 
